The double comparison nodes only offer strict greater and less. A patch that needs an inclusive threshold has to negate the opposite comparison, which wrongly yields true for NaN. Provide greater-or-equal and less-or-equal nodes that accept equal inputs and stay false for NaN.

The nodes here compare with > and <, so equal inputs give false in both directions. For an inclusive limit the obvious workaround is to negate the opposite strict node, and the comment inside OperatorLess already warns that this fails: with a NaN input Less is false, so its negation is true. The comment names the trap but points to nothing better, and that is the gap I want to close.

I add one node per direction, each applying the C# operator >= or <= directly. Building the result from a negated strict comparison would bring the NaN problem inside the node, and adding a tolerance would turn an exact comparison into something else. The strict nodes keep their expressions, because loosening them would change results for equal inputs. I choose the names OperatorGreaterThanOrEqual and OperatorLessThanOrEqual so they sit naturally beside the strict ones, and they use the same pin names: Input, Input 2 and Result.

Take 5 and 5. Less gives false today, and only its negation gives the wanted true; the new greater-or-equal node gives true directly, and so does less-or-equal. Take NaN and 3. Less gives false, so the negated form claims that NaN is at least 3, while both new nodes give false. Two NaN inputs also give false, since NaN does not equal itself. Positive and negative zero compare as equal, so both nodes return true for that pair, and an infinity compared with itself is true as well.

Each node needs its own persistent id, so I give them fresh ones; whether those are unique across the whole document still has to be checked. The warning in OperatorLess stays correct, but it should now direct the reader to the node that does the job. A test should pin down smaller, equal and larger inputs for both nodes, plus NaN on either side and on both, because the NaN cases are what separate these nodes from a negated strict comparison.

@@ -47,11 +47,19 @@
             Result_Out = Input_In > Input_2_In;
         }
 
+        [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Hq3vTz8RkYbLw5NcXe7UdM", Name = "OperatorGreaterThanOrEqual")]
+        public static void OperatorGreaterThanOrEqual([global::VL.Core.Import.Pin(Name = "Input")] double Input_In, [global::VL.Core.Import.Pin(Name = "Input 2")] double Input_2_In, [global::VL.Core.Import.Pin(Name = "Result")] out bool Result_Out)
+        {
+            // Equal inputs give true, 0 and -0 included. If either input is NaN the result is
+            // false, even when both are.
+            Result_Out = Input_In >= Input_2_In;
+        }
+
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "qyedDarDVKUh3DBPUztV1X", Name = "OperatorLess")]
         public static void OperatorLess([global::VL.Core.Import.Pin(Name = "Input")] double Input_In, [global::VL.Core.Import.Pin(Name = "Input 2")] double Input_2_In, [global::VL.Core.Import.Pin(Name = "Result")] out bool Result_Out)
         {
             // With a NaN input both Less and Greater return false, so negating Less does not give
-            // greater-or-equal.
+            // greater-or-equal; OperatorGreaterThanOrEqual does.
             Result_Out = Input_In < Input_2_In;
         }
 
@@ -59,6 +67,14 @@
         public static void OperatorLessThan([global::VL.Core.Import.Pin(Name = "Input")] double Input_In, [global::VL.Core.Import.Pin(Name = "Input 2")] double Input_2_In, [global::VL.Core.Import.Pin(Name = "Result")] out bool Result_Out)
         {
             Result_Out = Input_In < Input_2_In;
+        }
+
+        [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Rb6WmJx2PfGsD9yKtZa4Qn", Name = "OperatorLessThanOrEqual")]
+        public static void OperatorLessThanOrEqual([global::VL.Core.Import.Pin(Name = "Input")] double Input_In, [global::VL.Core.Import.Pin(Name = "Input 2")] double Input_2_In, [global::VL.Core.Import.Pin(Name = "Result")] out bool Result_Out)
+        {
+            // Equal inputs give true. A NaN input gives false, so this is not the negation of
+            // Greater.
+            Result_Out = Input_In <= Input_2_In;
         }
 
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "O5Fwf4kGFqs3SxNm5CIjyj", Name = "OperatorMinus")]
